Every start of the program wipes the log of the run before, unless file names carry the time, so the log of a crashed session is gone once someone restarts. A long session also grows its single file without limit. Please keep the logs of earlier runs as numbered files beside the current one, five by default, dropping the oldest. The number should be configurable, with zero giving today's overwriting. Also allow an optional size limit, off by default, after which logging continues in a fresh file. Trouble moving old files must never stop logging or lose lines of the running session.

The loss happens in the private constructor. It opens the log path with FileMode.Create, which truncates whatever is already there. With the defaults, BaseFileName is client, so every run opens client.txt and the previous contents vanish with the first Log call. The run one most wants to read is often the one that ended badly, and restarting is the natural reaction to that, so the evidence is destroyed at the moment it becomes interesting.

LogFileTime is the existing way around this, since it puts date and time parts into the name. It is a poor substitute as a default: the files pile up with nothing to limit them, and the current log no longer has a fixed name that a person can simply open. I want client.txt to remain the current log and the history to sit next to it under predictable names.

The second half of the need is in WriteLine. It writes each line to the one writer opened at the start and never looks at how large the file has become. A session left running for a long time produces one file that only grows. Once there is a way to move a log aside and start again, using it in the middle of a run is a small step, so I treat both as one feature: numbered old logs, shifted either at start or when the current file is full.

Two new public properties carry the configuration in the same static style as the others. KeptLogCount defaults to 5 and MaxFileLength defaults to 0, which means no limit. The first default does change what people find in the log folder, and that is what is wanted. The second leaves one run in one file unless somebody asks otherwise. Setting KeptLogCount to 0 gives the present overwriting, and in that case MaxFileLength is ignored as well, because rolling with nowhere to put the full file would throw away the running session's own lines.

For the numbering I insert the number before the extension, so client.txt becomes client.1.txt, then client.2.txt, with 1 always the most recent. Path.ChangeExtension does this on the full path. I considered calling GetLogFileName again with a numbered extension, but with LogFileTime on it reads the clock each time, and two calls a second apart would give different stems. So the path is worked out once in the constructor, kept in s_path, and every old name is derived from it.

Shifting looks for the first free number, up to KeptLogCount, and only moves the files below it. Suppose the folder holds client.txt and client.1.txt. Today a new run truncates client.txt and leaves client.1.txt alone. With the new code the first free number is 2, so client.1.txt moves to client.2.txt, client.txt moves to client.1.txt, and a new client.txt is created. When all five numbers are taken, the search stops at 5, client.5.txt is deleted, and the rest move up by one.

Stopping at the first gap matters for failures too. If the old numbered files move but the current one cannot, number 1 is left free. The next attempt finds that gap at once and deletes nothing further, so a log that stays locked costs at most one old file, not one per attempt. Lowering KeptLogCount later leaves files with higher numbers where they are. I prefer that to deleting things by pattern in a user's folder.

The move can fail for ordinary reasons. On Windows a file opened with FileShare.ReadWrite cannot be renamed by someone else while it is open, so a second copy of the program running at the same time probably runs into this. ShiftOldLogs catches IOException and UnauthorizedAccessException and returns false instead of letting them reach whoever called Log. At start the constructor ignores that result and opens with FileMode.Create, which is exactly what happens today, so logging begins in any case.

In the middle of a run the same failure needs a different answer, because truncating would destroy lines from the session in progress. RollWhenFull therefore closes the writer, tries the shift, and reopens with FileMode.Create only when the shift succeeded. Otherwise it uses FileMode.Append and carries on in the same file. Closing first is necessary, since our own open handle would block the rename, and it also flushes whatever the writer still holds when AutoFlush is off.

After an append the file is already over the limit, and a plain comparison with its length would close and reopen it on every single line. So OpenWriter remembers the length at opening in s_lengthAtOpen, and the limit is compared with the growth since then. A failed roll is then retried only after another MaxFileLength bytes. Keeping the opening length, and not a precomputed threshold, also means that a change to MaxFileLength during the run takes effect on the next line.

The check runs just before a line is written, so a fresh file always receives at least one line. Take MaxFileLength 1000 and a new file holding 990 bytes. A line of 40 bytes finds growth of 990, below the limit, and goes in, giving 1030. The next line finds 1030, the file becomes client.1.txt, and that line opens the new client.txt. Today both lines land in the same file. A file can thus overshoot by one line, and with AutoFlush off by whatever the writer has not yet passed on. That is precise enough for a log, and no line is split between two files.

With LogFileTime on, each run normally has its own name, so runs do not displace one another and their files accumulate as they do now. The numbers come into play if the size limit is reached, or if two runs happen to arrive at the same name. I state this next to the property so that nobody expects KeptLogCount to prune timestamped files. KeptLogCount also has to be set before the first Log call to influence what happens at start, which belongs in the header comment beside the same remark about BaseFileName.

Some limits remain. If reopening after a roll fails outright, the exception goes to the caller of Log, and later calls fail as well because the writer is closed. I accept that, as opening at start can already throw in the same way. There is also no locking around the writer now, and a roll does not add any. If several threads log at once, that still has to be sorted out on the calling side, and more so once a size limit is set.

Existing calls keep their form. A test logs "first line" with an indentation of 1, and it still gets the same text in the current file, though a log left there earlier is now moved aside. New tests should pin down that an existing log ends up as number 1 with its contents intact, that the sixth old log disappears, that 0 overwrites, and that a size limit starts a new file without losing a line. A locked file should be covered too. Since the writer is static, each case probably needs its own process.

@@ -4,6 +4,10 @@
  * properties hold the configuration, and the static constructor gives them their defaults. The
  * file is opened only when the first Log call creates the singleton, so BaseFileName and
  * LogFileTime must be set before then to affect the file name.
+ *
+ * A log that already exists under that name is kept as number 1 (client.1.txt), and older ones
+ * move up by one, up to KeptLogCount. The same happens during a run when the file has grown by
+ * MaxFileLength. KeptLogCount must also be set before the first Log call to affect the start.
  */
 namespace GALROLIA3
 {
@@ -15,6 +19,8 @@
 	{
 		private static FileLog s_instance;
 		private static StreamWriter s_writer = null;
+		private static string s_path = null;
+		private static long s_lengthAtOpen = 0;
 
 		static FileLog()
 		{
@@ -26,15 +32,19 @@
 			LogFileTime = false;
 			HideBeyondIndentationLevel = 15;
 			AutoFlush = true;
+			KeptLogCount = 5;
+			MaxFileLength = 0;
 		}
 
 		private FileLog()
 		{
 
-			// FileMode.Create replaces any existing file with the same name, so without
-			// LogFileTime each run overwrites the previous log; FileShare.ReadWrite lets other
-			// processes read the file while it is open.
-			s_writer = new StreamWriter(File.Open(GetLogDirectory() + GetLogFileName(".txt"), FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
+			s_path = GetLogDirectory() + GetLogFileName(".txt");
+
+			// If the previous log could not be moved aside, FileMode.Create replaces it, so that
+			// logging starts in any case.
+			ShiftOldLogs();
+			OpenWriter(FileMode.Create);
 		}
 
 		public static bool EchoToConsole { get; set; }
@@ -46,6 +56,14 @@
 		public static bool AutoFlush { get; set; }
 		public static string BaseFileName { get; set; }
 
+		// Number of old logs kept per file name; 0 overwrites the previous log. With LogFileTime
+		// each run normally has a name of its own, so the logs of other runs are not counted.
+		public static int KeptLogCount { get; set; }
+
+		// Growth in bytes after which a new file is started; 0 means no limit. Ignored when
+		// KeptLogCount is 0, since the full file could not be kept.
+		public static long MaxFileLength { get; set; }
+
 		public static FileLog Singleton
 		{
 			get
@@ -78,6 +96,8 @@
 
 			line.Append(message);
 
+			RollWhenFull();
+
 			s_writer.Write(line.ToString() + "\n");
 
 			if (AutoFlush)
@@ -91,6 +111,28 @@
 
 			if (EchoToCommonTools)
 				T_EF48DC26.Msg(line.ToString());
+		}
+
+		private static void OpenWriter(FileMode mode)
+		{
+			// FileShare.ReadWrite lets other processes read the file while it is open.
+			FileStream stream = File.Open(s_path, mode, FileAccess.Write, FileShare.ReadWrite);
+			s_lengthAtOpen = stream.Length;
+			s_writer = new StreamWriter(stream);
+		}
+
+		private static void RollWhenFull()
+		{
+			if (MaxFileLength <= 0 || KeptLogCount <= 0)
+				return;
+
+			if (s_writer.BaseStream.Length - s_lengthAtOpen < MaxFileLength)
+				return;
+
+			// The file has to be closed before it can be moved. If it cannot be moved, appending
+			// keeps the lines of this run, and the next try comes after another MaxFileLength.
+			s_writer.Close();
+			OpenWriter(ShiftOldLogs() ? FileMode.Create : FileMode.Append);
 		}
 
 		private static string GetLogRoot()
@@ -108,6 +150,41 @@
 				Directory.CreateDirectory(path);
 
 			return path;
+		}
+
+		// Returns true when no log is left at s_path, so that a new one can be created there.
+		private static bool ShiftOldLogs()
+		{
+			if (KeptLogCount <= 0)
+				return false;
+
+			try
+			{
+				if (!File.Exists(s_path))
+					return true;
+
+				// Only the logs below the first free number have to move; if every number is
+				// taken, this ends at the oldest log, which is dropped.
+				int last = 1;
+				while (last < KeptLogCount && File.Exists(GetOldLogPath(last)))
+					++last;
+
+				File.Delete(GetOldLogPath(last));
+
+				for (int idx = last; idx > 1; --idx)
+					File.Move(GetOldLogPath(idx - 1), GetOldLogPath(idx));
+
+				File.Move(s_path, GetOldLogPath(1));
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private static string GetLogFileName(string extension = ".txt")
@@ -130,5 +207,11 @@
 			fileName += extension;
 			return fileName;
 		}
+
+		private static string GetOldLogPath(int number)
+		{
+			// client.txt becomes client.1.txt for number 1.
+			return Path.ChangeExtension(s_path, "." + number + Path.GetExtension(s_path));
+		}
 	}
 }
